Recolouring a scatter area series means changing its colour scale and its colour member path one at a time, so the description passes through a state pairing one new value with one old. Let callers change both together, without exposing that half-changed pair. Existing property behaviour must stay the same.

The ColorScale setter stores its value and immediately calls MarkDirty("ColorScale"). It knows nothing about the colour member path, which is a separate property and probably follows the same store-then-mark pattern. The two values only make sense as a pair: the path picks the data member, and the scale turns that member's values into colours. Changing both therefore takes two assignments, and the first one is marked dirty while the other half is still old. Whatever reacts to MarkDirty may well read the description at that moment; I still have to check how eagerly it does so.

Take a series with the path "Temp" and a scale made for temperatures, which should now show "Depth" with a depth scale. Today, if the scale is assigned first, MarkDirty("ColorScale") runs while the path is still "Temp", so temperature values meet a depth scale. Swapping the two assignments only moves the mismatch to the other side. With SetColorMapping("Depth", depthScale), both fields hold their new values before the first MarkDirty call, so either notification finds the matching pair.

I prefer a method to making one setter touch the other property. A setter cannot know the partner value, and callers who set only the scale must keep getting a single mark for ColorScale. A constructor taking both values would help only new descriptions, not a series that already exists. The method marks the same two names, "ColorMemberPath" and "ColorScale", so it needs no new property name. Inside the ColorScale setter I only leave a comment pointing to the combined route.

Nulls are stored as given, so passing null for both clears the mapping in one call. The method marks both names even when one value is unchanged, just as the ColorScale setter marks without comparing. A test should pin down that both properties return the new values afterwards, that both names are marked, and that both new values are already readable when the first mark happens.

@@ -54,6 +54,7 @@
 			set
 			{
 				_colorScale = value;
+				// Marks ColorScale alone. SetColorMapping changes it together with ColorMemberPath.
 				MarkDirty("ColorScale");
 			}
 		}
@@ -80,6 +81,25 @@
 		#endregion //ColorMemberPath
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region SetColorMapping
+		/// <summary>
+		/// Changes ColorMemberPath and ColorScale together, storing both before either is marked dirty.
+		/// </summary>
+		/// <param name="colorMemberPath">Path to the data item member that supplies the color values.</param>
+		/// <param name="colorScale">The scale that turns those values into colors.</param>
+		public void SetColorMapping(System.String colorMemberPath, ColorScaleDescription colorScale)
+		{
+			_colorMemberPath = colorMemberPath;
+			_colorScale = colorScale;
+			MarkDirty("ColorMemberPath");
+			MarkDirty("ColorScale");
+		}
+		#endregion //SetColorMapping
+
+		#endregion //Methods
 	}
 
 	/// <summary>
